A weight typed with a Chinese input method still in full-width or Chinese punctuation mode, such as ３０ or 0。3, is kept exactly as typed. It looks like a number on screen, but the standard numeric parsers reject it, so every reader of the weight has to cope with that. When a weight is simply a number typed that way, or a plain number with blanks around it, all six weight properties should give back the ordinary half-width number. Any other text must come back exactly as entered, so that mistakes remain visible, and a null must remain null.

Each weight setter does one thing today: it assigns the incoming value to its field. The comment on the fields says so openly: weights are kept as strings, callers parse them, and any text passes through unchanged. That is fine while the text is something a parser accepts. It breaks down when the text is a perfectly sensible number written in characters the parser does not know.

Those characters are easy to produce here. The form that uses this class copies the design, price and agencies weights straight from text boxes, and it compares IsOpen with Chinese words, so its users probably type with a Chinese input method. In full-width mode the digit keys give U+FF10 to U+FF19, and in Chinese punctuation mode the full-stop key gives U+3002. The .NET numeric parsers accept only the digits U+0030 to U+0039, and neither the full-width nor the Chinese stop is a decimal separator in the usual cultures.

Take DesignWeight set to "３０". At present the field holds those two full-width characters, and decimal.Parse on them throws a FormatException, although anyone looking at the screen sees thirty. With the new setter each character is shifted down to its half-width partner, both count as digits, no point is found, and the field holds "30".

Take PriceWeight set to "0。3". At present the field holds the Chinese stop in the middle and does not parse. With the new code the stop becomes ".", the tally is two digits and one point, and "0.3" is stored. The full-width stop U+FF0E gets the same treatment, since it is what the same key yields in full-width mode.

I want this in the setters of the class and not in the form. The form could clean its text boxes, but weights can probably reach these properties from saved records too, and every such path would need its own copy of the rule. The setter is the one point all of them pass through. Doing it on reading would also work for callers, but then the field and the property would disagree, which makes debugging harder for no gain.

I considered changing the properties to decimal and decided against it. The form assigns the Text of a box directly and puts the property back into a box, so a numeric type would stop that code compiling, and half-typed or empty text would have nowhere to go. I also do not want the setters to throw on bad text. This class accepts whatever it is given, and deciding whether a weight is acceptable belongs to whoever parses it.

That leads to the most important restriction: the conversion happens only if the whole text turns out to be a simple number. A blanket full-width to half-width mapping would quietly rewrite remarks or mistakes. So the helper works on a copy, and as soon as it meets a character that is neither a digit nor a point it returns the original string. "３０分" therefore comes back as "３０分", full-width digits included. The same goes for text with two points or with no digit at all, such as a lone "。".

Blanks around the number need a decision as well. The ordinary parsers tolerate ASCII spaces at the ends, but not the ideographic space U+3000 that the same input mode produces. String.Trim removes both, so I trim the working copy before looking at it. The visible effect is that "30 " now reads back as "30". Text made only of blanks has no digits, so it is returned as it came, and so is the empty string. Blanks inside the text, as in "3 0", are not joined up, because guessing there could turn two numbers into one.

Null has to be handled explicitly, since calling Trim on it would throw where the plain assignment does not. A caller that clears a weight, or loads a record with no value, must be able to assign null and read null back. Signs and percent marks are left out of the accepted shape on purpose: "-5" and "30%" come back exactly as they do now, and whether a percent mark belongs in a weight is a question for the caller.

All six weights need the same rule. The form works with three of them, and the competition-law and value-method weights are kept in the same textual way, so treating only the first three would leave a trap for whoever uses the rest. One private static helper called from each setter keeps them identical. BidMethod and IsOpen are compared with fixed texts by the form, so they must stay plain assignments, and I limit the rule strictly to properties that are weights. I do not extend it to the extraction number, which is a different sort of value.

Two comments stop being true with this. The file header says every property passes straight to its field, and the field comment says any text passes through unchanged. Both have to describe the new rule, including the fact that nothing is rejected and that the relation between the weights is still not checked. For the form itself the change is mild: a number entered in half-width without blanks gives the same text as before, and one entered in full-width appears in its ordinary form when the stored value is put back into the box.

A test should set each of the six weights to "３０" and expect "30", which catches a setter that was missed. On one of them it should then cover "0。3" and "0．3" giving "0.3", a number wrapped in ideographic spaces, and "30" staying "30". The other half matters just as much: null, the empty string, "3 0", "30%", "３０分" and "1.2.3" must all come back exactly as they were assigned.

@@ -1,7 +1,8 @@
 /*
- * Holds one set of bid-method settings as ten text values that callers read and write freely. Each
- * property passes straight to its private field, with no parsing or validation, and nothing here
- * checks how the weights relate to each other.
+ * Holds one set of bid-method settings as ten text values that callers read and write freely. A
+ * weight that is a simple number typed in full-width characters is stored in half-width form; any
+ * other text, and the four properties that are not weights, pass straight to the private field.
+ * Nothing is rejected, and nothing here checks how the weights relate to each other.
  */
 using System.Windows.Forms;
 
@@ -16,8 +17,8 @@
 		private string bidMethod;
 
 		/// <summary>
-		/// Weights are kept as strings, so callers parse them and any text passes through
-		/// unchanged.
+		/// Weights are kept as strings, so callers parse them. Simple numbers are stored in
+		/// half-width form without surrounding blanks; any other text passes through unchanged.
 		/// </summary>
 		private string agenciesWeight;
 
@@ -57,7 +58,7 @@
 			}
 			set
 			{
-				this.agenciesWeight = value;
+				this.agenciesWeight = NormalizeWeight(value);
 			}
 		}
 
@@ -69,7 +70,7 @@
 			}
 			set
 			{
-				this.priceWeight = value;
+				this.priceWeight = NormalizeWeight(value);
 			}
 		}
 
@@ -81,7 +82,7 @@
 			}
 			set
 			{
-				this.designWeight = value;
+				this.designWeight = NormalizeWeight(value);
 			}
 		}
 
@@ -108,7 +109,7 @@
 			}
 			set
 			{
-				this.perfectCompetitionLawWeight = value;
+				this.perfectCompetitionLawWeight = NormalizeWeight(value);
 			}
 		}
 
@@ -120,7 +121,7 @@
 			}
 			set
 			{
-				this.competitionMustLawWeight = value;
+				this.competitionMustLawWeight = NormalizeWeight(value);
 			}
 		}
 
@@ -132,8 +133,57 @@
 			}
 			set
 			{
-				this.valueMethodLawWeight = value;
-			}
+				this.valueMethodLawWeight = NormalizeWeight(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns a simple number typed with full-width digits, or with a full-width or Chinese
+		/// full stop as its point, into the half-width form that numeric parsers accept. Text
+		/// that is not such a number comes back exactly as given, and null stays null.
+		/// </summary>
+		private static string NormalizeWeight(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			char[] chars = value.Trim().ToCharArray();
+			int digits = 0;
+			int points = 0;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					c = (char)(c - '\uFF10' + '0');
+				}
+				else if (c == '\uFF0E' || c == '\u3002')
+				{
+					c = '.';
+				}
+
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+				else if (c == '.')
+				{
+					points++;
+				}
+				else
+				{
+					return value;
+				}
+				chars[i] = c;
+			}
+
+			if (digits == 0 || points > 1)
+			{
+				return value;
+			}
+			return new string(chars);
 		}
 
 		public string AuditMethod
